When the timecode/MIDI or Cinema Seat settings page cannot be created, the device settings present it exactly as if the module were not installed. A user whose module is installed but broken sees a page quietly vanish, and nothing in the view model says why.

For each of these two optional pages, the device settings should let the settings window tell "not installed" from "failed to load", and give a short readable reason for the failure. Availability, the page objects themselves and the result of applying settings should stay as they are today.

Two of the device settings pages are optional, and both are obtained the same way: a type is looked up, a null type gives a null page, and otherwise the container resolves it. Around that sits a bare `catch` which sets `_mtc` or `_cinemaSeat` to null. So two quite different situations end in the same value. `IsMtcAvailable` is just `Mtc != null`, and `IsCinemaSeatAvailable` is the same test on the other page, so neither can separate them either.

The absent module is a normal state, and the comment above the MTC assignment says as much: the page is unavailable rather than an error. An exception is not that. It means the type lookup itself threw, for instance on a damaged assembly, or that the container found the type and could not build it. The information exists at the moment of the `catch` and is thrown away there, because the exception is not even given a name. That is the spot where it has to be kept.

Take a module whose settings view model throws an InvalidOperationException with the message "No MIDI driver found" from its constructor. Under the present lines `Mtc` is null, `IsMtcAvailable` is false, and that is all a window can learn. With the change those two answers are the same, but `MtcLoadError` returns "No MIDI driver found" and `HasMtcLoadError` is true. If the module is simply not there, the type is null, no exception occurs, and `MtcLoadError` stays null with `HasMtcLoadError` false. The Cinema Seat page behaves identically through its own pair of properties.

I prefer a separate property to changing what `Mtc` or `IsMtcAvailable` return. Views probably bind to those, and letting the exception escape from a getter would turn one broken optional module into a problem for the whole settings window. A three-valued state instead of the boolean would be tidy, but it would break anything that reads the boolean today. A nullable text next to it carries both the distinction and the reason, and the boolean companion follows the pattern of the availability properties, which is convenient for showing or hiding a message.

The text needs some care. A container usually wraps a constructor failure in an exception of its own, whose message says mostly that resolution failed. That is of little use to someone looking at a settings window. `GetBaseException` walks down to the innermost cause, and returns the exception itself when nothing is wrapped, so it suits both the direct and the wrapped case. An exception can also carry a blank message. Since null here means "no failure", and a blank text would leave the window with an empty warning, I fall back to the name of the exception type. That way a recorded failure always gives readable text.

Order of access matters too. The pages are produced by getters, and the `_mtcResolved` and `_cinemaSeatResolved` flags probably make each lookup happen once, on first use. A view could well read the error before it reads the page. If the error property returned only its field, it would then answer null for a module that has not been tried yet, which would be wrong and would depend on binding order. So each error property reads its page first and only then returns the field. The cost is that asking for the error can create the page, which is no different from asking whether it is available.

I keep the two lookups where they are and do not fold them into one helper that takes a type name. It is tempting because the blocks are nearly twins, but the lookup is not what is lacking, and type names written literally at the call are easier for tooling such as a trimmer to follow. Only the step from exception to text is shared, in `DescribeLoadError`, so that the two pages cannot drift apart in how they word a failure.

Applying settings is left alone on purpose. `ApplyByReflection` returns at once for a null view model, so a page that failed to load is skipped and does not throw there. `SettingsWindowViewModel` takes the result of `Device.Apply()`, and counting a page that never loaded as a failed save would change what it gets on every apply while the module stays broken. A load failure is a condition of the page and not of the save, so it belongs in its own property.

The message is the exception's own and is not localized. That seems acceptable for a diagnostic reason, and the window can put a localized sentence around it. I also raise no change notification: the availability properties are plain computed ones, and the error settles at the same moment as the page does.

Tests should pin down the three states for each page: loaded, absent and broken. In the first two the error is null. In the broken case the page is null, availability is false, and the error equals the innermost message even when the container wraps it. One test should read the error property before anything else, since that is the order most easily got wrong, and another should use an exception with a blank message and expect its type name. A broken module should also still leave the result of `Apply` without an entry for that page.

@@ -14,8 +14,10 @@
 
     private object? _mtc;
     private bool _mtcResolved;
+    private string? _mtcLoadError;
     private object? _cinemaSeat;
     private bool _cinemaSeatResolved;
+    private string? _cinemaSeatLoadError;
 
     public TurntableSettingsViewModel Turntable { get; }
     public IOSettingsViewModel OnboardIO { get; }
@@ -85,9 +87,12 @@
                 // page unavailable rather than an error.
                 _mtc = type == null ? null : _container.Resolve(type);
             }
-            catch
+            catch (System.Exception ex)
             {
+                // The module is there but its page could not be created; keep the reason so that
+                // this can be told apart from a module that isn't installed.
                 _mtc = null;
+                _mtcLoadError = DescribeLoadError(ex);
             }
 
             return _mtc;
@@ -95,6 +100,22 @@
     }
 
     public bool IsMtcAvailable => Mtc != null;
+
+    /// <summary>
+    /// Why the MTC settings page failed to load; null when it loaded or the module isn't
+    /// installed.
+    /// </summary>
+    public string? MtcLoadError
+    {
+        get
+        {
+            // The reason is recorded by the page lookup, so that has to run first.
+            _ = Mtc;
+            return _mtcLoadError;
+        }
+    }
+
+    public bool HasMtcLoadError => MtcLoadError != null;
 
     private void ApplyMtc()
     {
@@ -116,9 +137,10 @@
                     "MotionHost.Modules.CinemaSeat.ViewModels.CinemaSeatSettingsViewModel, MotionHost.Modules.CinemaSeat.ViewModels");
                 _cinemaSeat = type == null ? null : _container.Resolve(type);
             }
-            catch
+            catch (System.Exception ex)
             {
                 _cinemaSeat = null;
+                _cinemaSeatLoadError = DescribeLoadError(ex);
             }
 
             return _cinemaSeat;
@@ -127,9 +149,34 @@
 
     public bool IsCinemaSeatAvailable => CinemaSeat != null;
 
+    /// <summary>
+    /// Why the Cinema-Seat settings page failed to load; null when it loaded or the module isn't
+    /// installed.
+    /// </summary>
+    public string? CinemaSeatLoadError
+    {
+        get
+        {
+            // Runs the page lookup first, like MtcLoadError.
+            _ = CinemaSeat;
+            return _cinemaSeatLoadError;
+        }
+    }
+
+    public bool HasCinemaSeatLoadError => CinemaSeatLoadError != null;
+
     private void ApplyCinemaSeat()
     {
         ApplyByReflection(CinemaSeat);
+    }
+
+    /// <summary>Short reason for a page that failed to load; never blank.</summary>
+    private static string DescribeLoadError(System.Exception ex)
+    {
+        // The container may wrap the failure in exceptions of its own; the innermost one names
+        // the actual cause.
+        var cause = ex.GetBaseException();
+        return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
     }
 
     private static void ApplyByReflection(object? viewModel)
